The template plate contract says row and column are zero-based when asking for a well, but gives no upper limit and does not say what happens for a position off the plate. A caller that passes a one-based row or a column past the edge has nothing to rely on. Callers should be able to ask whether a position is on a plate, and to fetch a well with a clear error naming the bad index and the limit. The documentation should state the valid range. Existing plates and direct well lookups must keep working unchanged.

The weak spot is GetWell. Its documentation calls row and col zero-based and stops there. It gives no upper bound, it does not link the two indexes to NumberOfRows and NumberOfColumns, and it does not say what a caller gets for a position that does not exist. The return text only promises "the specific Well", which has no meaning when there is no such well.

That gap matters because the likely mistakes are small ones. Someone who counts rows from one, or who loops one step too far, produces an index that looks reasonable and is off by exactly one. On a contract that is silent about this, each implementation is free to throw something, return null or hand back a different well, and a caller cannot write code that is right for all of them.

Take a plate with 8 rows and 12 columns. Today a call for row 8, column 0 goes straight to the implementation, and nothing in the interface tells the caller what comes back. The same is true of row 0, column 12 and of row -1, column 3. If an implementation computes a single flat index from the two numbers, row 0, column 12 could even land on a real well in the next row, though whether any does so would have to be checked in its own code.

My first thought is to add a checking member to the interface itself. That is the obvious home, but TemplatePlate implements ITemplatePlate, and any new member would stop it compiling until it gained the same method. Interface methods with bodies would avoid that, but they need a newer language version and runtime than I want to assume here. The change should stand on its own, so the interface keeps exactly the members it has.

Extension methods on ITemplatePlate solve this cleanly. Everything the check needs is already on the interface: the two counts and GetWell. A static class, TemplatePlatePositionExtensions, can therefore serve every implementation without touching any of them, and callers still write the call as if it were a member of the plate. I keep it next to the interface because it is the executable half of the same contract, although a file of its own would also be defensible later.

I want two entry points because there are two kinds of caller. HasPosition answers a plain question with true or false, which suits code where a position off the plate is normal, such as moving a selection past an edge. GetWellOnPlate is for code that believes its position is right and wants to fail loudly if it is not. It checks both indexes and only then calls GetWell, so a bad position never reaches the implementation.

The exception type should be ArgumentOutOfRangeException, carrying the name of the offending parameter, the value passed and the limit. For row 8, column 0 on the 8 by 12 plate, GetWellOnPlate throws for row with the value 8 and the text "The row index must be at least 0 and less than 8, the number of rows on the plate." For row 0, column 12 it throws for col and names 12 columns. HasPosition returns false for both. Row 7, column 11 passes both checks and returns whatever GetWell returns for it.

I word the limit as "less than" the count and not as a closed range on purpose. A plate that reports zero rows would otherwise produce a message about indexes from 0 to -1, which helps nobody. With the chosen wording the message stays true, and HasPosition is false for every position on such a plate, since no index is both at least zero and less than zero. When both indexes are wrong, the row is reported first, matching the parameter order.

I do not change what GetWell itself does. Callers who use it directly may depend on how the implementation treats odd input, and an interface cannot enforce a range anyway. Its documentation should instead say honestly that the position has to be on the plate, that other positions are left to the implementation, and where to go when the row and column are not already known to be good. The descriptions of the two counts should say which indexes they allow, so the rule can be found from either end.

Three more members accept positions: SetReadWells, ClearAssignment and AssignPlateBlanks. Their parameter text is equally silent about the plate's edges, so I state there that the wells are expected to be on the plate. I stop at documentation for these. They take RowColumnBase values or a RowColumnCollection, and a check would have to read the row and column out of those types. Whether an off-plate entry should then be skipped or rejected is also a separate decision, and one that could alter what existing callers get.

The range test itself belongs in one small private helper, so the question and the throwing lookup cannot drift apart. The messages go through string.Format with the current culture, which needs System.Globalization. I do not add a special guard for a null plate: reading a count from it fails immediately, just as calling a member on it would, and that is a different problem from a bad position.

Tests should use a simple fake plate of 8 rows and 12 columns. They should pin the four corners as valid, and row -1, row 8, column -1 and column 12 as invalid, for both methods. For the throwing one they should check the parameter name and the actual value, and that the fake's GetWell is never called for a bad position and is called once, with the same indexes, for a good one. A fake with zero rows covers the empty case, and a call with both indexes wrong fixes the reporting order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using GALRARIX.CommonComponents.PlateUtility;
 using DocumentModelInterface;
 
@@ -12,145 +13,203 @@
     public interface ITemplatePlate
     {
         /// <summary>
-        /// Get well for row, column
-        /// </summary>
+        /// Get well for row, column. The position has to be on the plate, the result for
+        /// any other position is left to the implementation. Use GetWellOnPlate or
+        /// HasPosition when the row and column are not known to be on the plate.
+        /// </summary>
+        /// <param name="row">row index, zero-based, less than NumberOfRows</param>
+        /// <param name="col">column index, zero-based, less than NumberOfColumns</param>
+        /// <returns>the specific Well</returns>
+        IWell GetWell(int row, int col);
+
+        /// <summary>
+        /// Gets Id
+        /// </summary>
+        Guid Id { get; }
+
+        /// <summary>
+        /// Gets the plate samples
+        /// </summary>
+        Dictionary<Sample, RowColumnCollection> PlateSamples { get; }
+
+        /// <summary>
+        /// Gets the plate blanks
+        /// </summary>
+        RowColumnCollection PlateBlanks { get; }
+
+        /// <summary>
+        /// Gets the ReadWells for the plate
+        /// </summary>
+        IList<RowColumnBase> ReadWells { get; }
+
+        /// <summary>
+        /// Gets template type
+        /// </summary>
+        TemplateType TemplateType { get; }
+
+        /// <summary>
+        /// Gets number of columns. A column index is valid from zero up to,
+        /// but not including, this number.
+        /// </summary>
+        int NumberOfColumns { get; }
+
+        /// <summary>
+        /// Gets number of rows. A row index is valid from zero up to,
+        /// but not including, this number.
+        /// </summary>
+        int NumberOfRows { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether or not there is a groupblank
+        /// </summary>
+        bool HasGroupBlank { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether samples in this plate have group blanks
+        /// </summary>
+        bool AssignedSamplesGroupsHaveGroupBlanks { get; }
+
+        /// <summary>
+        /// Gets the data model
+        /// </summary>
+        ISampleContainerInterface DataModel { get; }
+
+        /// <summary>
+        /// Gets the RowColumnCollection of samples
+        /// </summary>
+        RowColumnCollection AssignedWells { get; }
+
+        /// <summary>
+        /// Occurs when Assignements were modified.
+        /// </summary>
+        event EventHandler AssignmentsModified;
+
+        /// <summary>
+        /// Check if the plate has a blank of the given group
+        /// </summary>
+        /// <param name="group">This is what to check</param>
+        /// <returns>true if a blank exists of this group.</returns>
+        bool HasBlankForGroup(Group group);
+
+        /// <summary>
+        /// Gets all BlankGroup and the wells belonging to the blank groups 
+        /// </summary>
+        /// <returns>A KeyValuePair consisting of samles and set of wells belonging to the sample if there are blank samples</returns>
+        Collection<KeyValuePair<Sample, RowColumnCollection>> GetGroupBlanks();
+
+        /// <summary>
+        /// Method to raise the Assignment Modified event
+        /// </summary>
+        void RaiseAssignmentModified();
+
+        /// <summary>
+        /// Sets Read Wells
+        /// </summary>
+        /// <param name="wells">wells where to set, expected to be on the plate</param>
+        void SetReadWells(IList<RowColumnBase> wells);
+
+        /// <summary>
+        /// Clears all the assignments made in this template plate
+        /// </summary>
+        void ClearAllSamples();
+
+        /// <summary>
+        /// Clears the assignments in the specific wells
+        /// </summary>
+        /// <param name="wells">wells to clear, expected to be on the plate</param>
+        void ClearAssignment(IEnumerable<RowColumnBase> wells);
+
+        /// <summary>
+        /// Clears a particular sample from the PlateSample collection
+        /// </summary>
+        /// <param name="sample">sample to clear</param>
+        void ClearSample(Sample sample);
+
+        /// <summary>
+        /// Assign Plate Blank wells
+        /// </summary>
+        /// <param name="wells">wells to assign, expected to be on the plate</param>
+        void AssignPlateBlanks(RowColumnCollection wells);
+
+        /// <summary>
+        /// Check if plate has a sample
+        /// </summary>
+        /// <param name="sample">sample to check</param>
+        /// <returns>true if plate has sample</returns>
+        bool HasSample(Sample sample);
+
+        /// <summary>
+        /// Check if plate has a group
+        /// </summary>
+        /// <param name="group">group to check</param>
+        /// <returns>true if plate has group</returns>
+        bool HasGroup(Group group);
+
+        /// <summary>
+        /// Clone the template plate with cloning manager
+        /// </summary>
+        /// <param name="cloneManager">cloning manager</param>
+        /// <returns>the cloned model</returns>
+        object Clone(GroupHierarchyCloneManager cloneManager);
+
+        /// <summary>
+        /// Sets the data model of a plate section
+        /// </summary>
+        /// <param name="plateDataModel">data model</param>
+        void SetPlateSectionModel(ISampleContainerInterface plateDataModel);
+    }
+
+    /// <summary>
+    /// Position checks that work for every ITemplatePlate
+    /// </summary>
+    public static class TemplatePlatePositionExtensions
+    {
+        /// <summary>
+        /// Check if a position is on the plate
+        /// </summary>
+        /// <param name="plate">plate to check</param>
+        /// <param name="row">row index, zero-based</param>
+        /// <param name="col">column index, zero-based</param>
+        /// <returns>true if both row and column are on the plate</returns>
+        public static bool HasPosition(this ITemplatePlate plate, int row, int col)
+        {
+            return IsValidIndex(row, plate.NumberOfRows) && IsValidIndex(col, plate.NumberOfColumns);
+        }
+
+        /// <summary>
+        /// Get well for row, column and reject a position that is not on the plate
+        /// </summary>
+        /// <param name="plate">plate to get the well from</param>
         /// <param name="row">row index, zero-based</param>
         /// <param name="col">column index, zero-based</param>
         /// <returns>the specific Well</returns>
-        IWell GetWell(int row, int col);
-
-        /// <summary>
-        /// Gets Id
-        /// </summary>
-        Guid Id { get; }
-
-        /// <summary>
-        /// Gets the plate samples
-        /// </summary>
-        Dictionary<Sample, RowColumnCollection> PlateSamples { get; }
-
-        /// <summary>
-        /// Gets the plate blanks
-        /// </summary>
-        RowColumnCollection PlateBlanks { get; }
-
-        /// <summary>
-        /// Gets the ReadWells for the plate
-        /// </summary>
-        IList<RowColumnBase> ReadWells { get; }
-
-        /// <summary>
-        /// Gets template type
-        /// </summary>
-        TemplateType TemplateType { get; }
-
-        /// <summary>
-        /// Gets number of columns
-        /// </summary>
-        int NumberOfColumns { get; }
-
-        /// <summary>
-        /// Gets number of rows
-        /// </summary>
-        int NumberOfRows { get; }
-
-        /// <summary>
-        /// Gets a value indicating whether or not there is a groupblank
-        /// </summary>
-        bool HasGroupBlank { get; }
-
-        /// <summary>
-        /// Gets a value indicating whether samples in this plate have group blanks
-        /// </summary>
-        bool AssignedSamplesGroupsHaveGroupBlanks { get; }
-
-        /// <summary>
-        /// Gets the data model
-        /// </summary>
-        ISampleContainerInterface DataModel { get; }
-
-        /// <summary>
-        /// Gets the RowColumnCollection of samples
-        /// </summary>
-        RowColumnCollection AssignedWells { get; }
-
-        /// <summary>
-        /// Occurs when Assignements were modified.
-        /// </summary>
-        event EventHandler AssignmentsModified;
-
-        /// <summary>
-        /// Check if the plate has a blank of the given group
-        /// </summary>
-        /// <param name="group">This is what to check</param>
-        /// <returns>true if a blank exists of this group.</returns>
-        bool HasBlankForGroup(Group group);
-
-        /// <summary>
-        /// Gets all BlankGroup and the wells belonging to the blank groups 
-        /// </summary>
-        /// <returns>A KeyValuePair consisting of samles and set of wells belonging to the sample if there are blank samples</returns>
-        Collection<KeyValuePair<Sample, RowColumnCollection>> GetGroupBlanks();
-
-        /// <summary>
-        /// Method to raise the Assignment Modified event
-        /// </summary>
-        void RaiseAssignmentModified();
-
-        /// <summary>
-        /// Sets Read Wells
-        /// </summary>
-        /// <param name="wells">wells where to set</param>
-        void SetReadWells(IList<RowColumnBase> wells);
-
-        /// <summary>
-        /// Clears all the assignments made in this template plate
-        /// </summary>
-        void ClearAllSamples();
-
-        /// <summary>
-        /// Clears the assignments in the specific wells
-        /// </summary>
-        /// <param name="wells">wells to clear</param>
-        void ClearAssignment(IEnumerable<RowColumnBase> wells);
-
-        /// <summary>
-        /// Clears a particular sample from the PlateSample collection
-        /// </summary>
-        /// <param name="sample">sample to clear</param>
-        void ClearSample(Sample sample);
-
-        /// <summary>
-        /// Assign Plate Blank wells
-        /// </summary>
-        /// <param name="wells">wells to assign</param>
-        void AssignPlateBlanks(RowColumnCollection wells);
-
-        /// <summary>
-        /// Check if plate has a sample
-        /// </summary>
-        /// <param name="sample">sample to check</param>
-        /// <returns>true if plate has sample</returns>
-        bool HasSample(Sample sample);
-
-        /// <summary>
-        /// Check if plate has a group
-        /// </summary>
-        /// <param name="group">group to check</param>
-        /// <returns>true if plate has group</returns>
-        bool HasGroup(Group group);
-
-        /// <summary>
-        /// Clone the template plate with cloning manager
-        /// </summary>
-        /// <param name="cloneManager">cloning manager</param>
-        /// <returns>the cloned model</returns>
-        object Clone(GroupHierarchyCloneManager cloneManager);
-
-        /// <summary>
-        /// Sets the data model of a plate section
-        /// </summary>
-        /// <param name="plateDataModel">data model</param>
-        void SetPlateSectionModel(ISampleContainerInterface plateDataModel);
+        /// <exception cref="ArgumentOutOfRangeException">row or column is not on the plate</exception>
+        public static IWell GetWellOnPlate(this ITemplatePlate plate, int row, int col)
+        {
+            int rows = plate.NumberOfRows;
+            if (!IsValidIndex(row, rows))
+            {
+                throw new ArgumentOutOfRangeException("row", row, string.Format(CultureInfo.CurrentCulture, "The row index must be at least 0 and less than {0}, the number of rows on the plate.", rows));
+            }
+
+            int columns = plate.NumberOfColumns;
+            if (!IsValidIndex(col, columns))
+            {
+                throw new ArgumentOutOfRangeException("col", col, string.Format(CultureInfo.CurrentCulture, "The column index must be at least 0 and less than {0}, the number of columns on the plate.", columns));
+            }
+
+            return plate.GetWell(row, col);
+        }
+
+        /// <summary>
+        /// Check if a zero-based index is valid for the given count
+        /// </summary>
+        /// <param name="index">index to check</param>
+        /// <param name="count">number of rows or columns</param>
+        /// <returns>true if the index is valid</returns>
+        private static bool IsValidIndex(int index, int count)
+        {
+            return index >= 0 && index < count;
+        }
     }
 }
